The identity lookup in DismUninstaller has two fallbacks, one for Windows cumulative updates and one for .NET Framework cumulative and preview updates. Each is a separate copy of the same code: the null-safe title check, the debug message, the filter on package identity prefix and the description search. The only differences are the title strings and the prefix. Adding another rollup family, or changing how the search works, means editing every copy and keeping them in step. The fallbacks should share one implementation. Behaviour must not change: the same packages are found, in the same order, with the same log text and the same exception when nothing matches.

Today, GetProcessStartInfo first scans the package list for an identity that contains the KB. If that finds nothing, two nearly identical blocks follow. Each one checks that `_metadata.Title` is not null and contains one of the relevant titles. It then logs "DISM Package Name for {Kb} wasn't found, checking '<prefix>'...", filters `packages` to identities that start with a hard-coded prefix, and passes the result to FindPackageByDescription. The first block uses `cumulativeTitle` and "Package_for_RollupFix". The second uses `dotNetCumulativeTitle` or `dotNetPreviewTitle` and "Package_for_DotNetRollup".

The problem is the copying. The prefix appears twice in each block, once in the log text and once in the `StartsWith` call, so the two can drift apart. The null check on the title is written out in each condition, and the .NET condition spreads an `||` across two lines. Changing any part of the procedure, such as the filter, the message or the KB argument, means changing it in two places.

I want two small private helpers. The first is `TitleContainsAny(params string[] titles)`, which returns false when `_metadata.Title` is null and otherwise returns whether any of the given titles is a substring. `Any` stops at the first true result, just as `||` does, so the .NET check still tests the cumulative title before the preview title. The second is `FindRollupPackage(packages, identityPrefix)`. It logs the same message, with the prefix filled in, applies the same null-safe `StartsWith` filter and returns the result of FindPackageByDescription for `_metadata.Kb`. Both prefixes become local constants next to the three title constants, so every title and prefix string the method uses is declared in one place. Each fallback then reduces to a condition and a single call.

I also considered a table of (titles, prefix) pairs walked in a loop, which the code suggests since both blocks have the same shape. With only two entries, though, a loop hides the order and the "only if still null" rule behind iteration, and it needs an ad-hoc tuple or array type. Two explicit `if` statements keep the order and the gating visible, so I prefer them. I also leave the first identity loop alone. It matches on the identity rather than the description, and folding it into the helper would change its behaviour.

The behaviour has to stay identical. The log text is built from `identityPrefix`, so for the Windows case it still reads "checking 'Package_for_RollupFix'..." and for .NET "checking 'Package_for_DotNetRollup'...". Filtering stays lazy, so FindPackageByDescription still calls FillPackageInfo one package at a time and stops at the first description match. If the Windows fallback runs and finds nothing, the .NET fallback can still run when the title also matches a .NET title, exactly as before, because both conditions still start with `packageName == null`. The NotSupportedException and its message stay as they are. Nothing changes for UninstallActionHandler, since Uninstall and the constructor keep their signatures.

The helper's `packages` parameter is typed `IEnumerable<DismPackage>`. The existing code already runs `.Where` over `packages` with `DismPackage` members and iterates it as `DismPackage`, so `GetPackages()` probably returns a generic collection of `DismPackage` that converts implicitly. That still needs checking against the interface, but the existing `Where` call suggests it holds.

Here is an example. Take Kb "KB5005565" and the title "2021-09 Cumulative Update for Windows 10 Version 21H1". No identity contains the KB, and one package has the identity "Package_for_RollupFix~31bf3856ad364e35~amd64~~19041.1237.1.5" and a description that mentions KB5005565. The current code logs "checking 'Package_for_RollupFix'..." and returns that identity. The new code calls TitleContainsAny(cumulativeTitle), which is true, then FindRollupPackage(packages, windowsRollupPrefix), which logs the same text and returns the same identity. Now take a null title with the same packages. The current conditions short-circuit on `_metadata.Title != null`. TitleContainsAny returns false for both fallbacks, so `packageName` stays null and the same NotSupportedException is thrown.

A test should cover both fallbacks with a stub IDismUtility. It should cover a Windows title that resolves through the description, a .NET preview title that resolves through a DotNetRollup package, and a null title that leads to the exception. It should also check that FillPackageInfo is not called on packages after the first description match, which proves the lazy, stop-at-first behaviour survived. Asserting the debug message text for each prefix guards the wording.

@@ -49,6 +49,8 @@
             const string cumulativeTitle = "Cumulative Update for Windows";
             const string dotNetCumulativeTitle = "Cumulative Update for .NET Framework";
             const string dotNetPreviewTitle = "Cumulative Update Preview for .NET Framework";
+            const string windowsRollupPrefix = "Package_for_RollupFix";
+            const string dotNetRollupPrefix = "Package_for_DotNetRollup";
 
             string packageName = null;
             Logger.Debug("Get package list, launching DISM tool");
@@ -68,22 +70,16 @@
             // This step runs only when no identity matched and the title names a Windows
             // cumulative update. The KB is then sought in the descriptions of packages whose
             // identity starts with Package_for_RollupFix.
-            if (packageName == null && _metadata.Title != null && _metadata.Title.Contains(cumulativeTitle))
+            if (packageName == null && TitleContainsAny(cumulativeTitle))
             {
-                Logger.Debug($"DISM Package Name for {_metadata.Kb} wasn't found, checking 'Package_for_RollupFix'...");
-                IEnumerable<DismPackage> filtered = packages.Where(p => p.PackageIdentity != null && p.PackageIdentity.StartsWith("Package_for_RollupFix"));
-                packageName = FindPackageByDescription(filtered, _metadata.Kb);
-
+                packageName = FindRollupPackage(packages, windowsRollupPrefix);
             }
 
             // The same fallback applies to .NET cumulative and preview titles, over
             // Package_for_DotNetRollup packages. It runs only if the earlier steps found nothing.
-            if (packageName == null && _metadata.Title != null &&
-                (_metadata.Title.Contains(dotNetCumulativeTitle) || _metadata.Title.Contains(dotNetPreviewTitle)))
+            if (packageName == null && TitleContainsAny(dotNetCumulativeTitle, dotNetPreviewTitle))
             {
-                Logger.Debug($"DISM Package Name for {_metadata.Kb} wasn't found, checking 'Package_for_DotNetRollup'...");
-                IEnumerable<DismPackage> filtered = packages.Where(p => p.PackageIdentity != null && p.PackageIdentity.StartsWith("Package_for_DotNetRollup"));
-                packageName = FindPackageByDescription(filtered, _metadata.Kb);
+                packageName = FindRollupPackage(packages, dotNetRollupPrefix);
             }
 
             if (string.IsNullOrEmpty(packageName))
@@ -99,6 +95,22 @@
                 Arguments = "/Online /Remove-Package /PackageName:\"" + packageName.Replace("\"", string.Empty) + "\" /quiet /norestart",
                 FileName = Path.Combine(_osUtility.GetSystemToolsDirectory(), _dismBinary)
             };
+        }
+
+        private bool TitleContainsAny(params string[] titles)
+        {
+            return _metadata.Title != null && titles.Any(t => _metadata.Title.Contains(t));
+        }
+
+        /// <summary>
+        /// Searches the descriptions of packages whose identity starts with the given prefix
+        /// for the metadata's KB, and returns the first matching identity or null.
+        /// </summary>
+        private string FindRollupPackage(IEnumerable<DismPackage> packages, string identityPrefix)
+        {
+            Logger.Debug($"DISM Package Name for {_metadata.Kb} wasn't found, checking '{identityPrefix}'...");
+            IEnumerable<DismPackage> filtered = packages.Where(p => p.PackageIdentity != null && p.PackageIdentity.StartsWith(identityPrefix));
+            return FindPackageByDescription(filtered, _metadata.Kb);
         }
 
         private string FindPackageByDescription(IEnumerable<DismPackage> packages, string kb)
